When an eye is blown up, the growth before it is lost is fixed in code. It lasts 0.01 s and always reaches a scale of 8. It also always grows from a scale of one, whatever size the eye was authored at. At normal frame rates the eye is lost on the first frame, so the growth never shows. It also has no sound or burst of its own. Designers should be able to set, per eye:

- how long it grows
- how far it grows, relative to its own size
- the easing
- an optional sound and burst

Today's defaults must look the same as now. Calling the explode a second time should do nothing.

Today ExplodeEye spawns the socket particles on the parent, tells the controller the eye is ripped and sets isExploding. Everything after that happens in BatchUpdate. Each batched frame adds deltaTime to explosionExpansionTime and compares it with the constant explosionExpansionTimeDuration of 0.01. Once the time reaches or passes that value, the eye raises OnLooseEye with PowerBomb damage and destroys itself. Before that point it sets localScale to Vector3.one times Mathf.Lerp(1, 8, elapsed fraction). The summary on the constant already says what this means in practice: a 60 fps frame of about 0.0167 s passes 0.01 at once, so the first BatchUpdate goes straight to the loss, and the growth branch only runs at frame rates above 100.

Three things sit behind the request. First, the duration and the target of 8 are baked in, so nobody can tune the effect without a code change. Second, the growth writes Vector3.one times a factor, so it ignores whatever scale the eye had. An eye authored at half size would jump to several times its own size on the first growth frame. Third, the explosion has no feedback of its own. The rip path posts ripEyeAudioEvent and spawns trail particles, but the explode path only has the socket particles on the parent.

I want the tunables on the component as public fields, like the particle prefabs and the audio trigger already are. The constant becomes a public float with the same name and the same 0.01 default. I add a multiplier explosionMaxScaleMultiplier defaulting to 8. I add an AnimationCurve defaulting to AnimationCurve.Linear(0, 0, 1, 1). I add two optional hooks: explodeEyeAudioEvent, posted when the explosion starts, and explodeEyeParticlesPrefab, spawned through PoolManager.generalPool.Spawn at the eye's position and rotation just before OnLooseEye. That Spawn call has the same shape the rip path already uses for the trail prefab. Because these are field initializers, Unity should give existing prefabs the initializer values when the fields first appear. So eyes that nobody touches keep today's numbers.

The code itself suggests another way: keep the constant and push a per-enemy setting through the batcher or through the static effect settings that Awake loads. I reject that. Those statics are shared by every eye and are loaded once by the first Awake, which is the wrong granularity for a visual that differs per enemy art. The batcher only drives BatchUpdate and probably should not know about presentation.

To grow from the eye's own size, ExplodeEye records transform.localScale into a new explosionStartScale field at the moment it sets isExploding. It also zeroes explosionExpansionTime. BatchUpdate then sets localScale to explosionStartScale times Mathf.Lerp(1, explosionMaxScaleMultiplier, shaped fraction). With a unit-scale eye, a linear curve and a multiplier of 8, this is exactly Vector3.one times Mathf.Lerp(1, 8, fraction), which is today's value. So the default path is unchanged for the eyes it matters to. The field starts at Vector3.one, so even an unexpected BatchUpdate with isExploding set elsewhere would not collapse the eye to zero. The setter is private, and only ExplodeEye sets it true within this class.

The curve is evaluated in a small private helper, EvaluateGrowth, rather than inline. A curve with no keys evaluates to 0 in Unity, so an eye with an emptied curve would never grow and would sit at its start scale until lost. The helper treats a null curve or a zero-length curve as linear and returns the fraction itself. I keep Mathf.Lerp, which clamps. That way a curve that overshoots above 1 or dips below 0 cannot push the scale past the multiplier or under the start scale, and the old call stays recognisable.

The guard in BatchUpdate keeps its shape: explosionExpansionTime >= explosionExpansionTimeDuration. This matters now that the duration is editable. A designer could enter 0 or a negative value. Since deltaTime is never negative, the accumulated time is at least 0, so the comparison is already true on the first frame and the division in the else branch never runs with a zero or negative divisor. Such an eye is simply lost on its first batched frame, the same as the default at 60 fps. I do not add clamping, because the existing comparison already covers these inputs.

ExplodeEye now returns early if isExploding is already set. Before, a second call would spawn another set of socket particles and call SetRipped again. With the start scale captured at the call, a second call would also re-record the already enlarged scale, so the growth would compound from there. Ignoring the repeat keeps one burst, one sound and one growth per eye. Callers that explode an eye once see no difference. This is the one behaviour a caller could notice, so the task names it.

The audio trigger on the rip path is posted without a null check, because every eye is expected to have one. The new explode trigger is optional, so it gets a null check, and so does the new particle prefab. An eye with neither set behaves as it does now. I post the sound after isExploding is set, so the guard is already in place if anything re-enters during the post.

Two examples. Take defaults, an eye at scale (1, 1, 1) and a 60 fps frame. Today the accumulated 0.0167 passes 0.01 on the first BatchUpdate and the eye is lost. Under the new fields the same comparison with the same 0.01 does the same, and at most an unset burst prefab is skipped. Now take 240 fps, where deltaTime is about 0.00417, and an eye authored at scale 0.5. Today the fraction is about 0.417, Lerp(1, 8, 0.417) is about 3.92, and the eye snaps to 3.92 on every axis, nearly eight times its own size in a single frame. Under the new lines the factor is still 3.92 with a linear curve, but it multiplies the recorded 0.5, giving about 1.96.

A tuned case shows the point of the feature. With a duration of 0.5 and a multiplier of 4 at 60 fps, the growth runs for about 30 frames. At 0.25 s the fraction is 0.5, so a linear curve gives Lerp(1, 4, 0.5) = 2.5 times the start scale. An ease-in curve that maps 0.5 to 0.25 gives 1.75 instead. When the time reaches 0.5, the burst spawns, OnLooseEye fires with PowerBomb damage and the object is destroyed.

Several comments have to follow the code. The summary on the duration must stop claiming the eye is always lost on the first frame and instead say that this is what the 0.01 default does. The example comment in BatchUpdate needs to mention the start scale and the curve. The comment before isExploding in ExplodeEye should say the growth runs from the scale recorded there. The header paragraph gains a sentence on the per-eye growth settings, the optional sound and burst, and the ignored second call.

A test should pin down three things. First, with defaults and a unit-scale eye, one BatchUpdate of 0.005 s leaves localScale at 4.5 on each axis, and a further 0.005 s raises OnLooseEye exactly once with PowerBomb damage. Second, with a start scale of 0.5 and the same steps, the mid-growth scale is 2.25. Third, calling ExplodeEye twice spawns the socket particles once and does not change the recorded start scale. It is also worth checking that a duration of 0 loses the eye on the first update with no NaN scale written.

@@ -3,9 +3,10 @@
  * invincible. Otherwise, on the first rip only, it spawns pooled particles, detaches from its
  * parent, raises OnLooseEye with eye-rip damage and awards one eye. It then waits for Lemmy's
  * death or limbo message to destroy it, while ChewEye turns it into healing. ExplodeEye marks it
- * exploding, after which the batcher's BatchUpdate grows it and then raises OnLooseEye with
- * power-bomb damage. The two effect settings are static, so the first Awake loads them for every
- * eye.
+ * exploding, after which the batcher's BatchUpdate grows it from its own scale and then raises
+ * OnLooseEye with power-bomb damage. The growth time, the scale it reaches and its easing are set
+ * per eye, with an optional sound at the start and burst at the end; a second ExplodeEye is
+ * ignored. The two effect settings are static, so the first Awake loads them for every eye.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,31 @@
 	public ParticleSystem ripEyeTrailParticlesPrefab;
 	public ParticleSystem chewEyeSplatParticlesPrefab;
 	public FabricAudioEventTrigger ripEyeAudioEvent;
-
-	/// <summary>
-	/// Growth time in seconds; a 60 fps frame of about 0.0167 s already passes it, so the eye is
-	/// lost on that first BatchUpdate.
-	/// </summary>
-	const float explosionExpansionTimeDuration = 0.01f;
+	/// <summary>
+	/// Optional sound posted once when ExplodeEye starts the growth.
+	/// </summary>
+	public FabricAudioEventTrigger explodeEyeAudioEvent;
+	/// <summary>
+	/// Optional pooled burst spawned where the eye is when the growth ends and the eye is lost.
+	/// </summary>
+	public ParticleSystem explodeEyeParticlesPrefab;
+
+	/// <summary>
+	/// Growth time in seconds. The default 0.01 is shorter than a 60 fps frame of about 0.0167 s,
+	/// so the eye is lost on that first BatchUpdate; raise it to let the growth show. Zero or less
+	/// also loses the eye on the first BatchUpdate.
+	/// </summary>
+	public float explosionExpansionTimeDuration = 0.01f;
+	/// <summary>
+	/// Multiple of the eye's scale at ExplodeEye that the growth reaches; the eye starts at its
+	/// own scale.
+	/// </summary>
+	public float explosionMaxScaleMultiplier = 8f;
+	/// <summary>
+	/// Maps the elapsed fraction of the growth (0 to 1) to the fraction of the way from the
+	/// starting scale to the maximum. Linear by default; an empty curve counts as linear.
+	/// </summary>
+	public AnimationCurve explosionGrowthCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	/// <summary>
 	/// Guards RipEye so the loss, the reward and the message registration happen once per eye;
@@ -82,6 +102,10 @@
 	}
 
 	float explosionExpansionTime;
+	/// <summary>
+	/// The eye's localScale when ExplodeEye started the growth.
+	/// </summary>
+	Vector3 explosionStartScale = Vector3.one;
 
 	public bool isExploding {get; private set;}
 
@@ -92,17 +116,33 @@
 			explosionExpansionTime += deltaTime;
 			if (explosionExpansionTime >= explosionExpansionTimeDuration)
 			{
+				if (explodeEyeParticlesPrefab != null)
+					PoolManager.generalPool.Spawn(explodeEyeParticlesPrefab, transform.position, transform.rotation);
+
 				OnLooseEye(this, new EnemyDamageData(EnemyDamageData.DamageType.PowerBomb, 1));
 				Destroy(gameObject);
 			}
 			else
 			{
-				// Fraction of the growth elapsed, from 0 up to but not including 1; e.g. 0.005 s
-				// of 0.01 gives 0.5 and a scale of 4.5.
-				float scale = explosionExpansionTime / explosionExpansionTimeDuration;
-				transform.localScale = Vector3.one * Mathf.Lerp(1f, 8f, scale);
-			}
-		}
+				// Fraction of the growth elapsed, from 0 up to but not including 1, shaped by the
+				// curve; e.g. with the defaults 0.005 s of 0.01 gives 0.5 and 4.5 times the start
+				// scale.
+				float elapsed = explosionExpansionTime / explosionExpansionTimeDuration;
+				transform.localScale = explosionStartScale * Mathf.Lerp(1f, explosionMaxScaleMultiplier, EvaluateGrowth(elapsed));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shapes the elapsed growth fraction with explosionGrowthCurve, falling back to linear when
+	/// no curve keys are set.
+	/// </summary>
+	float EvaluateGrowth(float elapsed)
+	{
+		if (explosionGrowthCurve == null || explosionGrowthCurve.length == 0)
+			return elapsed;
+
+		return explosionGrowthCurve.Evaluate(elapsed);
 	}
 
 	public void RipEye(GameObject ripper)
@@ -188,6 +228,11 @@
 
 	public void ExplodeEye()
 	{
+		// A second call while already exploding would spawn the socket particles again and
+		// restart the growth from its current, already enlarged scale, so it is ignored.
+		if (isExploding)
+			return;
+
 		if (ripEyeSocketParticles != null)
 		{
 			Transform t = PoolManager.generalPool.Spawn(ripEyeSocketParticles.particleSystem, transform.position, transform.rotation).transform;
@@ -197,9 +242,14 @@
 		if (enemyEyeController)
 			enemyEyeController.SetRipped();
 
-		// From here BatchUpdate runs the growth and the loss; the socket particles stay on the
-		// parent, not the eye.
+		// From here BatchUpdate runs the growth from the scale recorded now and then the loss;
+		// the socket particles stay on the parent, not the eye.
+		explosionStartScale = transform.localScale;
+		explosionExpansionTime = 0f;
 		isExploding = true;
+
+		if (explodeEyeAudioEvent != null)
+			explodeEyeAudioEvent.PostEvent(gameObject);
 	}
 
 	public EnemyEye GetTarget()
